A bill-recover log entry holds when the bill was paid and when it was recovered, but it cannot say how much time passed between the two. Let callers ask the entry for that interval, with no answer when a timestamp is missing, so that late recoveries are easy to spot.

The record keeps billrecovertime beside paydate and paytime, and its comment says outright that the three are independent and that no ordering is checked. The entry therefore holds everything needed to tell how long after payment a bill was recovered, yet anyone who wants that figure has to join the date and the time of payment and subtract. That joining is easy to get wrong, because paytime is itself a full DateTime? and may carry a date part that means nothing.

I want the entry to answer this itself through GetRecoverDelay, which returns a TimeSpan?. It takes the calendar day from paydate and the time of day from paytime, then subtracts the result from billrecovertime. Subtracting paytime alone is simpler, but it is right only if its date part is always the payment day, which nothing here guarantees. I prefer a method to a read-only property because this type is a data record, and code that walks its properties, probably for mapping or binding, should not meet a value with no stored counterpart.

Take a paydate of 2024-03-05 00:00, a paytime of 1900-01-01 21:30 and a billrecovertime of 2024-03-05 22:10. Today the entry only hands back those three values; with the method it gives 40 minutes. If billrecovertime is 21:00 on that same day, the result is minus 30 minutes. I leave that negative instead of clamping or throwing, since the record accepts timestamps in any order and a negative interval exposes doubtful data.

If any of the three is null the method returns null, so unknown stays distinct from zero. Tests should pin down the 40-minute case, the negative case and each missing timestamp in turn. One assumption still has to be checked: if paydate holds a business day and not the calendar day, payments after midnight come out a day too long. The comment on billrecovertime also needs to mention the new reader of the three values.

@@ -33,8 +33,8 @@
         private DateTime? _paytime;
         private int? _payshift;
         /// <summary>
-        /// billrecovertime is independent of paydate and paytime; no ordering between the three is
-        /// checked.
+        /// billrecovertime is stored independently of paydate and paytime; no ordering between the
+        /// three is checked, so GetRecoverDelay can be negative.
         /// </summary>
         private DateTime? _billrecovertime;
         private int? _managerepid;
@@ -143,5 +143,19 @@
             set { _managerepid = value; }
             get { return _managerepid; }
         }
+
+        /// <summary>
+        /// Time from payment (day of paydate, time of day of paytime) to billrecovertime; null when
+        /// any of the three is not set, negative when the recovery lies before the payment.
+        /// </summary>
+        public TimeSpan? GetRecoverDelay()
+        {
+            if (!_paydate.HasValue || !_paytime.HasValue || !_billrecovertime.HasValue)
+            {
+                return null;
+            }
+            DateTime paid = _paydate.Value.Date + _paytime.Value.TimeOfDay;
+            return _billrecovertime.Value - paid;
+        }
     }
 }
